Locating the overland recovery table depends on displacements counted by hand. Each address, count and coordinate is picked out of a matched instruction run by a bare number that must agree with a byte pattern declared elsewhere, so a slip in either yields a wrong table rather than an error. The names mislead too: the values called counts are list addresses, and the summary repeats that. Rework this so the pattern itself determines where its values sit, and the agreement check between the four list stores reads plainly. Every overlay must give exactly the result it gives today.

The job of Locate is to recognise a few instruction runs in an overlay and lift the numbers embedded in them. The recognising half is tidy: a pattern is an array of bytes in which null stands for anything. The lifting half is not. Find hands back only the start position of each match, so Locate has to know again, as plain arithmetic, where inside the run the interesting bytes are.

That knowledge is scattered. A list store is read at plus 2, plus 8 and plus 13, the end compares and the frame compare at plus 3, the pan reads at plus 6, and a square's coordinates at plus 1 and plus 5. A comment explains the three list store positions, but nothing ties any of these numbers to the arrays. If someone corrects a pattern by one byte and forgets the matching sum, the search still succeeds and Locate returns a plausible record full of shifted words. That is the failure I care about, because a null would at least be noticed.

The naming makes it worse. The tuple called counts holds the words at plus 2 of the first two stores, and those go out as the first and third values of the result, which are ListA and ListB: addresses, not counts. The real counts come from the end compares. The summary also promises agreeing counts, although what the condition compares is the three words of each store. Someone reading that would believe the list lengths are cross-checked between the two passes, and they are not.

The information needed is already in the patterns. Every null is a byte the matcher does not fix, and in the list pattern the nulls fall into three separate pairs, exactly the three words Locate wants. In the square pattern they fall into two pairs, X then Y, and in the frame compare there is a single null, the last index. So I can define an operand as one unbroken run of nulls and let Find return, with each position, the operands in pattern order.

Concretely, a match becomes a small private record, Hit, with At and Operands. ReadOperands walks the pattern and, for each run of nulls, assembles the bytes from low to high. A run of one gives a byte and a run of two gives a little-endian word, which is the same reading the present Word helper does with ReadUInt16LittleEndian. No width flag is needed, since the length of the run says it.

I consider simply naming the displacements as constants beside each pattern. That would read better, but it keeps two descriptions of the same layout and relies on people changing both. I also consider a separate typed record for each pattern, with properties for its fields. That gives nicer names at the use site, but for five short patterns used in one method it is a lot of ceremony, and each type would still need its own mapping. A comment giving the operand order beside the list and square patterns is enough.

Take a list store at position 0x200 with the bytes 80 BD 34 12 7F 76 2C BF 78 56 1E 57 BF BC 9A 1E 57. Today Locate computes Word(0x202), Word(0x208) and Word(0x20D), giving 0x1234, 0x5678 and 0x9ABC. With the new code the hit has At equal to 0x200 and Operands holding 0x1234, 0x5678 and 0x9ABC, in that order. For a first store these become ListA, From and ToA in both cases. Likewise the frame compare 80 7E FE 07 74 gives 7 at plus 3 now and 7 as its only operand afterwards, and both become 8 frames.

The agreement condition deserves care, because rewriting a long chain of inequalities is where behaviour could slip. Today store three must match store one in its first and third words, store four must match store two in the same words, and the middle word of stores two, three and four must equal that of store one. I restate this as: store three repeats store one in all operands, store four repeats store two in all operands, and store two shares its middle operand with store one. From the last two, store four's middle operand equals store one's as well, so the two conditions accept and reject precisely the same inputs.

Comparing hits calls for a method and not record equality. A record with an array member compares the array by reference, and At would differ between two stores anyway, so the generated equality would always say no. Repeats compares only the contents of Operands, through a span, and its comment says that position is ignored. Store one and store two may still differ in their list and their last operand, as they may now, since only the middle one is compared across them.

The search windows stay as they are, expressed through At: list A's end compare between stores one and two, list B's between two and three, the Reach bytes before store one clamped at zero, and 0x100 bytes after store four clamped to the overlay's length. The choice of last match for the end compares and for A's square, and of first match for B's square, stays too. A last index of 255 still yields a count of 256, because the operand is an int before one is added.

Reading operands inside Find cannot run past the array. The loop only tries positions where the whole pattern fits inside the code, and ReadOperands touches only bytes within the pattern's length. It is called only for a confirmed match, so the extra allocation is limited to actual hits. The one restriction is that two operands directly next to each other would be read as one. That does not happen in the list, frame or square patterns, and the comment above the patterns states the rule for whoever writes the next one.

Nothing outside should notice. Locate keeps its signature and returns the same PorOverlandRecoveryOffsets, which PorProgram passes on to PorOverlandRecovery.Read together with its DS bytes and which PorModuleCodec accepts as an optional argument. Hit and the reading helper are private to the class. The summary of Locate does need to change, so that it speaks of four list stores agreeing on their tables and no longer of counts.

A test should build a synthetic overlay by hand, with every embedded value distinct and with different low and high bytes, so that a swapped, shifted or byte-reversed operand shows up in the returned record. From that base, altering one word at a time in store three or store four should give null, as should a different middle word in store two. A case with two end compares in one window, and one with two squares on each side, would pin the last and first choices. If recovery tests already exist, they should pass without being touched.

@@ -15,8 +15,12 @@
 /// reads its data from the data segment.</summary>
 public static class PorOverlandRecovery
 {
+	// In every pattern a null matches any byte, and each unbroken run of nulls is one operand:
+	// a byte, or a little-endian word. Find reads a hit's operands in pattern order.
+
 	// CMP byte [di+disp16],7Fh; JBE; MOV DI,imm16; PUSH DS; PUSH DI;
 	// MOV DI,imm16; PUSH DS; PUSH DI.
+	// Operands: the list, the From table, the To table.
 	static readonly byte?[] ListPattern =
 		[0x80, 0xBD, null, null, 0x7F, 0x76, 0x2C, 0xBF, null, null,
 			0x1E, 0x57, 0xBF, null, null, 0x1E, 0x57];
@@ -31,6 +35,7 @@
 	static readonly byte?[] FrameEndPattern = [0x80, 0x7E, 0xFE, null, 0x74];
 
 	// MOV AX,imm16; PUSH AX; MOV AX,imm16; PUSH AX; CALL far: a square's coordinates.
+	// Operands: X, Y.
 	static readonly byte?[] SquarePattern =
 		[0xB8, null, null, 0x50, 0xB8, null, null, 0x50, 0x9A];
 
@@ -40,7 +45,7 @@
 	const int Reach = 0x80;
 
 	/// <summary>Null unless the overlay holds exactly one recovery rebuild
-	/// (four list stores, agreeing counts, one reset) with the departure
+	/// (four list stores agreeing on their tables) with the departure
 	/// squares and pan frames findable.</summary>
 	public static PorOverlandRecoveryOffsets? Locate(byte[]? overlay)
 	{
@@ -49,41 +54,35 @@
 		// The rebuild stores its lists four times; any other count is not this code.
 		if (seg.Count != 4) return null;
 
-		// Offsets into a ListPattern hit: +2 is the CMP displacement, +8 the first MOV DI
-		// immediate, +13 the second.
-		int Word(int at) => BinaryPrimitives.ReadUInt16LittleEndian(overlay.AsSpan(at));
-		(int X, int Y) Point(int at) => (Word(at + 1), Word(at + 5));
+		static (int X, int Y) Point(Hit square) => (square.Operands[0], square.Operands[1]);
 
 		var (a, b) = (seg[0], seg[1]);
-		var counts = (Word(a + 2), Word(b + 2));
-		var reset = Word(a + 8);
-		var firsts = (Word(a + 13), Word(b + 13));
-		// Stores three and four must repeat stores one and two, and all four must share the first
-		// DI immediate.
-		if (Word(seg[2] + 2) != counts.Item1 || Word(seg[3] + 2) != counts.Item2 ||
-			Word(b + 8) != reset || Word(seg[2] + 8) != reset || Word(seg[3] + 8) != reset ||
-			Word(seg[2] + 13) != firsts.Item1 || Word(seg[3] + 13) != firsts.Item2) return null;
+		// Stores three and four must repeat stores one and two operand for operand, and all four
+		// must share the From table.
+		if (!seg[2].Repeats(a) || !seg[3].Repeats(b) ||
+			b.Operands[1] != a.Operands[1]) return null;
 
 		// List A's last index lies between the first two stores, list B's between the second and
 		// third; the last compare in each window is used.
-		var endsA = Find(overlay, ListEndPattern, a, b);
-		var endsB = Find(overlay, ListEndPattern, b, seg[2]);
+		var endsA = Find(overlay, ListEndPattern, a.At, b.At);
+		var endsB = Find(overlay, ListEndPattern, b.At, seg[2].At);
 		// Exactly two pan reads: the first is the X table, the second the Y table.
-		var pan = Find(overlay, PanPattern, b, seg[2]);
-		var end = Find(overlay, FrameEndPattern, b, seg[2]);
+		var pan = Find(overlay, PanPattern, b.At, seg[2].At);
+		var end = Find(overlay, FrameEndPattern, b.At, seg[2].At);
 		// A's square is the last match within 0x80 bytes before store one; B's is the first within
 		// 0x100 bytes after store four.
-		var squaresA = Find(overlay, SquarePattern, Math.Max(0, a - Reach), a);
-		var squaresB = Find(overlay, SquarePattern, seg[3], Math.Min(overlay.Length, seg[3] + 0x100));
+		var squaresA = Find(overlay, SquarePattern, Math.Max(0, a.At - Reach), a.At);
+		var squaresB = Find(overlay, SquarePattern, seg[3].At,
+			Math.Min(overlay.Length, seg[3].At + 0x100));
 		if (endsA.Count == 0 || endsB.Count == 0 || pan.Count != 2 || end.Count != 1 ||
 			squaresA.Count == 0 || squaresB.Count == 0) return null;
 
 		// The immediate is the last index, so CMP [bp-2],7 means 8 frames.
-		int frames = overlay[end[0] + 3] + 1;
-		return new(counts.Item1, overlay[endsA[^1] + 3] + 1,
-			counts.Item2, overlay[endsB[^1] + 3] + 1,
-			reset, firsts.Item1, firsts.Item2,
-			Word(pan[0] + 6), Word(pan[1] + 6), frames,
+		int frames = end[0].Operands[0] + 1;
+		return new(a.Operands[0], endsA[^1].Operands[0] + 1,
+			b.Operands[0], endsB[^1].Operands[0] + 1,
+			a.Operands[1], a.Operands[2], b.Operands[2],
+			pan[0].Operands[0], pan[1].Operands[0], frames,
 			Point(squaresA[^1]), Point(squaresB[0]));
 	}
 
@@ -106,16 +105,39 @@
 			[.. ds.Slice(o.ToB, 16).ToArray()], o.First, o.Last, pan);
 	}
 
-	static List<int> Find(byte[] code, byte?[] pattern, int from, int to)
+	/// <summary>One pattern match: where it starts, and its operands in pattern order.</summary>
+	sealed record Hit(int At, int[] Operands)
 	{
-		var hits = new List<int>();
+		/// <summary>Whether both matches carry the same operands, wherever they sit.</summary>
+		public bool Repeats(Hit other) => Operands.AsSpan().SequenceEqual(other.Operands);
+	}
+
+	/// <summary>The operands of a pattern already known to match at a position.</summary>
+	static int[] ReadOperands(byte[] code, byte?[] pattern, int at)
+	{
+		var operands = new List<int>();
+		for (var j = 0; j < pattern.Length; j++)
+		{
+			if (pattern[j] is not null) continue;
+			var value = 0;
+			// Low byte first, up to the end of this run of nulls.
+			for (var shift = 0; j < pattern.Length && pattern[j] is null; j++, shift += 8)
+				value |= code[at + j] << shift;
+			operands.Add(value);
+		}
+		return [.. operands];
+	}
+
+	static List<Hit> Find(byte[] code, byte?[] pattern, int from, int to)
+	{
+		var hits = new List<Hit>();
 		// Stops at both bounds; an empty or reversed range yields no hits.
 		for (var i = from; i + pattern.Length <= to && i + pattern.Length <= code.Length; i++)
 		{
 			var ok = true;
 			for (var j = 0; j < pattern.Length && ok; j++)
 				ok = pattern[j] is not { } b || code[i + j] == b;
-			if (ok) hits.Add(i);
+			if (ok) hits.Add(new(i, ReadOperands(code, pattern, i)));
 		}
 		return hits;
 	}
